Several Helper methods fail on input they can plausibly receive. If the platform reports a screen dpi of 0, DeviceDiagonalSizeInInches returns infinity. A card name with a trailing space makes CorrectLastName return an empty label. HexToColor rejects a leading '#'. It also quietly accepts strings with extra characters or embedded spaces and turns them into the wrong color.

Wanted behaviour: assume a sensible dpi when none is reported. Ignore stray spaces in names and return an empty string for a blank name. Accept "#rrggbb" and surrounding whitespace in hex strings. Reject anything else that is not exactly six hex digits: a null string gives an argument-null error, a wrong length gives an argument error, and a non-hex character gives a format error. Valid six-digit input keeps its current color.

Three of the helpers in this class take outside input and trust it. Two of the doc comments already admit it. DeviceDiagonalSizeInInches says a dpi of 0 yields infinity, and CorrectLastName says a trailing space gives an empty string. HexToColor's comment claims that any non-hex character throws, which is not quite true. I want to harden all three, because the values they return go straight into labels, colors and size decisions.

DeviceDiagonalSizeInInches divides Screen.width and Screen.height by Screen.dpi and takes the diagonal. Unity reports a dpi of 0 when the platform cannot determine it, which happens on some desktops and in editor or test environments. In that case both divisions give infinity and so does the square root. Anything that compares the result against a phone or tablet threshold then picks the wrong branch. A negative or NaN dpi would be just as useless.

My fix for the dpi is to read Screen.dpi once into a local and replace it with a fixed fallback when it is not strictly positive. I write the condition as !(dpi > 0f) so that NaN is caught along with zero and negative values. For the fallback I pick 96, the usual desktop density, and keep it in a named private constant next to instance so the assumption is visible. With 1080x1920 and a reported dpi of 0, the method now returns 11.25 by 20 inches, about 22.95 diagonal, instead of infinity. At a real dpi such as 480 nothing changes: it is still 2.25 by 4 inches, about 4.59. The existing test that expects 22.95 fits a 96 dpi environment either way.

CorrectLastName splits inputData.Name on ' ' and loops, overwriting nameString on every word. So it returns the last entry of the split array, whatever that entry is. The null check inside the loop can never fire, because Split never produces null entries. Split without options keeps empty entries, so "Alpha Beta " yields "Alpha", "Beta" and "". The label then shows nothing. A name that is null would throw a NullReferenceException from Split. A name of only spaces gives an empty string by accident.

I considered patching the loop to skip empty strings. But the loop exists only to find the last element, so the simpler route is to split with StringSplitOptions.RemoveEmptyEntries and take the final element directly. Before splitting I trim the name, so a trailing tab or newline from data does not become part of the last word. Inner tabs are still not separators, since the method is documented as working on space-separated words and I do not want to change that meaning. If Name is null or empty, or the split leaves nothing, the method returns string.Empty. That matches what a blank name already gave, instead of throwing.

For CorrectLastName, "Alpha Beta Gamma" still gives "Gamma" and a single word still gives itself. "Alpha Beta " now gives "Beta" where it gave "". " Alpha" and "Alpha  Beta" give "Alpha" and "Beta", the same as before. I only guard Name and not inputData itself, because I have not confirmed whether RoundData is a class or a struct. Comparing a struct to null would not compile.

HexToColor is where silent wrong answers come from. It takes three Substring slices and hands each to byte.Parse with NumberStyles.HexNumber. That style allows leading and trailing white space inside each slice. It also reads only the first six characters and ignores the rest. So "f2 d93" parses as "f2", " d" and "93", giving 242, 13, 147 with no error. "f2df93zz" returns the f2df93 color and drops the tail. Meanwhile "#f2df93" fails with a FormatException on "#f". That is the form most people copy from a color picker.

The new HexToColor first rejects null with ArgumentNullException. Then it trims surrounding whitespace and strips one leading '#' if present. It checks for the leading '#' by comparing the first character rather than calling StartsWith, to stay clear of culture-sensitive string comparison. After that the remaining text must be exactly six characters, or it throws an ArgumentException naming the parameter. Every character must then pass Uri.IsHexDigit, or it throws a FormatException. Only then do the three byte.Parse calls run on the cleaned digits. Because each slice has already been checked, the white-space allowance in HexNumber can no longer let anything slip through.

I keep the exception types close to what callers see today. A too-short string such as "f2d" currently fails in Substring with ArgumentOutOfRangeException, which derives from ArgumentException. It now gets a plain ArgumentException, so a check for any ArgumentException still holds. Non-hex characters already produced a FormatException from byte.Parse, and they still do. Null changes from a NullReferenceException to ArgumentNullException, and a string longer than six digits changes from accepted to rejected. These are the deliberate differences.

Every literal the program passes today is six plain hex digits, such as "BEFF09", "BFA34F", "E7D07E" and the codes inside the two color pickers. Those go through every new check untouched and give the same Color32: "BEFF09" is still 190, 255, 9 with alpha 255. Mixed case keeps working, because both the hex-digit check and byte.Parse accept upper and lower case. RatingPositionColor and NameColor need no change of their own. They only pass fixed valid codes to instance.HexToColor.

The new code needs ArgumentException, ArgumentNullException, FormatException, StringSplitOptions and Uri from System, so I add that using. Nothing in this class uses Object or Random, which are the names that could clash with UnityEngine, so the import is harmless. All three doc comments that describe the old behaviour have to be rewritten: the infinity remark, the trailing-space remark and the claim that non-hex characters always throw. The class header comment stays accurate as it is.

Edge cases I have weighed for the hex and name input: "##f2df93" strips only one '#' and is rejected by the length check. An empty string or a lone "#" fails the length check. " #f2df93 " is accepted. For names, a Name of " " is trimmed to nothing, Split returns no entries, and the method returns an empty string from the empty-result check.

Tests should pin down the following. "#f2df93" and " f2df93 " give the same color as "f2df93". "f2 d93" throws FormatException and "f2df93ff" throws ArgumentException. null throws ArgumentNullException, and "f2d" still throws an ArgumentException. CorrectLastName on "Alpha Beta " gives "Beta", and on "", "   " and null gives an empty string. DeviceDiagonalSizeInInches should equal the 96 dpi result when Screen.dpi is 0, if the test harness can fake it.

@@ -5,11 +5,15 @@
  * unlisted type falls back to the same dark grey.
  */
 using UnityEngine;
+using System;
 using System.Globalization;
 
 public class Helper : MonoBehaviour
 {
     public static Helper instance;
+
+    // Screen.dpi reports 0 when the platform cannot tell; assume a typical desktop density then.
+    private const float FallbackDpi = 96f;
 
     public TweenPosition _slider;
     public TweenPosition _sliderReverser;
@@ -21,12 +25,20 @@
 
     /// <summary>
     /// Divides pixel sizes by dots per inch to get inches, then takes the diagonal: 1080x1920 at
-    /// 480 dpi gives 2.25 by 4 inches, about 4.59 diagonal. A dpi of 0 yields infinity.
+    /// 480 dpi gives 2.25 by 4 inches, about 4.59 diagonal. When the platform reports no usable
+    /// dpi (0, negative or NaN), 96 dpi is assumed, so 1080x1920 gives 11.25 by 20 inches, about
+    /// 22.95 diagonal, rather than infinity.
     /// </summary>
     public static float DeviceDiagonalSizeInInches()
     {
-        float screenWidth = Screen.width / Screen.dpi;
-        float screenHeight = Screen.height / Screen.dpi;
+        float dpi = Screen.dpi;
+        if (!(dpi > 0f))
+        {
+            dpi = FallbackDpi;
+        }
+
+        float screenWidth = Screen.width / dpi;
+        float screenHeight = Screen.height / dpi;
         float diagonalInches = Mathf.Sqrt(Mathf.Pow(screenWidth, 2) + Mathf.Pow(screenHeight, 2));
 
         Debug.Log("Getting device inches: " + diagonalInches);
@@ -96,42 +108,63 @@
     }
 
     /// <summary>
-    /// The loop overwrites the result on every word, so it returns the last space-separated word:
-    /// "Alpha Beta Gamma" gives "Gamma". A trailing space gives an empty string, because Split
-    /// keeps empty entries.
+    /// Returns the last space-separated word of the name: "Alpha Beta Gamma" gives "Gamma".
+    /// Leading, trailing and repeated spaces are ignored, so "Alpha Beta " gives "Beta" rather
+    /// than an empty string, and other whitespace at either end is trimmed first. A null, empty
+    /// or blank name gives an empty string.
     /// </summary>
     public string CorrectLastName(RoundData inputData)
     {
-        string[] nameWords = inputData.Name.Split(' ');
-        string nameString = string.Empty;
+        if (string.IsNullOrEmpty(inputData.Name))
+        {
+            return string.Empty;
+        }
 
-        for (int i = 0; i < nameWords.Length; i++)
+        string[] nameWords = inputData.Name.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (nameWords.Length == 0)
         {
-            if (nameWords[i] == null)
-            {
-                nameString = nameWords[0];
-                break;
-            }
-            else
-            {
-                nameString = nameWords[i];
-            }
+            return string.Empty;
+        }
 
-
-        }
-        return nameString;
+        return nameWords[nameWords.Length - 1];
     }
 
     /// <summary>
     /// Reads three two-character hex pairs as red, green and blue with full alpha, so "f2df93"
-    /// gives 242, 223, 147. Fewer than six characters or any non-hex character throws, and a
-    /// leading '#' is not skipped.
+    /// gives 242, 223, 147. Surrounding whitespace and one leading '#' are skipped, so "#f2df93"
+    /// gives the same color. A null string throws ArgumentNullException, anything other than
+    /// exactly six remaining characters throws ArgumentException, and any character that is not
+    /// a hex digit, spaces included, throws FormatException.
     /// </summary>
     public Color HexToColor(string hex)
     {
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+        if (hex == null)
+        {
+            throw new ArgumentNullException("hex");
+        }
+
+        string digits = hex.Trim();
+        if (digits.Length > 0 && digits[0] == '#')
+        {
+            digits = digits.Substring(1);
+        }
+
+        if (digits.Length != 6)
+        {
+            throw new ArgumentException("Expected six hex digits but got \"" + hex + "\"", "hex");
+        }
+
+        foreach (char c in digits)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                throw new FormatException("Expected only hex digits but got \"" + hex + "\"");
+            }
+        }
+
+        byte r = byte.Parse(digits.Substring(0, 2), NumberStyles.HexNumber);
+        byte g = byte.Parse(digits.Substring(2, 2), NumberStyles.HexNumber);
+        byte b = byte.Parse(digits.Substring(4, 2), NumberStyles.HexNumber);
         return new Color32(r, g, b, 255);
 
     }
